The water sales report asks the database for its figures one product or customer at a time. Every row costs several separate total and count queries over the same filtered sales, so the time to build the report grows quickly with the number of customers in the period. The figures of one report section should be read together, so they also come from the same moment. Rows, labels, totals and id numbering must stay as they are for every identified product and customer. Sales lines without such an id, if any exist, should be summed like the rest.

All five report methods share one pattern. They fetch the distinct keys of the filtered query, which are product ids in one method and customer or recipient ids in the other four. They then loop over those keys and go back to the same filtered query for each figure. The filters are already settled by then, so every one of those trips repeats the same joins and date conditions with just one more equality on the key.

The cost is easy to count. In the four customer methods each key costs one Pessoa lookup plus a Count and three Sum calls, so five queries. The product method also costs five per key: the product lookup, an Any, one Sum of valorTotalLiquido and two identical Sums of quantidade, one for the text and one for Valor. Where a grand total is needed, an Any and another Sum run before the loop starts. With 200 customers, the receipt method for item code "11" sends 2 + 1 + 1000 = 1003 queries.

The database can answer all of this in one statement, because the loop is a hand-written GROUP BY. I group queryIC by the same key that Distinct uses today and project the count and the sums next to the key. With the same 200 customers the method then sends one grouped query and 200 Pessoa lookups, 201 in all. The lookups remain the only part that grows with the number of rows.

I leave those lookups alone on purpose. They load whole entities, with Include for PessoaFisica and PessoaJuridica in the invoice methods, and the label logic depends on a missing entity falling back to text built from the id. Folding them into the grouped query would mean rebuilding that fallback inside a projection, which puts the labels at risk for a smaller gain. The repeated aggregates are the real waste, and they can go without touching any label code in the customer methods.

I also consider a shared helper that takes the grouped figures and fills the row. The receipt and invoice methods read different entities and different columns, quantidade against quantidadeComercial and valorTotalLiquido against totalComercial, so the projections cannot be shared directly. A named type for the result would also have to state the key's type, which an anonymous type simply takes over. Keeping each projection inside its own method fits the way the methods are written now, and the calculations that follow can keep their local names vendas, quants, quantVAgua and vendasTotLiq.

ToList on the grouped query matters for two reasons. At present the foreach enumerates a deferred query while its body runs other queries on the same context, so the outer reader is probably still open at that time. Materializing first means the grouped result is complete before the first lookup. It also lets the grand total be computed in memory from the groups rather than by another trip.

The grand total needs a little care. The present code guards Sum with Any, since a database Sum over no rows yields null and cannot become a decimal. Over an in-memory list, Sum of a decimal property returns zero for an empty list, so the guard is no longer needed and the value for an empty period is still zero. For a non-empty period, the sum of the group sums equals the sum over all lines, because every line belongs to exactly one group. The receipt method for item code "1" keeps grandTotal fixed at zero and I do not change that.

A worked example for the code "1" receipt method: a customer has two lines, each of quantity 3, with unit prices 10 and 12 and net totals 30 and 36. Today four queries return 2, 6, 22 and 66. The grouped query returns one row holding those same four values, and media is 6 / 2 = 3 either way. The mean unit price is still 22 / 2 = 11 and the mean net total is still 66 / 2 = 33. As the present comment says, vendas counts item lines and not receipts, and a Count over the group keeps that meaning.

For the product method, take product A with lines of 2 and 5 units and product B with one line of 3. The grand total today is 10, A gets Valor 7 and the text of 7 with three decimals, and B gets 3. With groups, the list holds 7 and 3, the in-memory Sum gives 10, and each row reads its own quantity once for both the text and Valor. The currency suffix on Descricao comes from the group's sum of valorTotalLiquido, in the same "c2" format.

The product method also has an initial "0" in Descricao2 and an Any check around the figures. A group exists only because at least one line belongs to it, so that check has nothing left to protect and I let it go. The one situation where it could matter today is a null product id, if the column allows nulls: the key appears in the distinct list, but the equality against it probably matches no rows, so the row shows "0" although lines exist.

The customer methods have the same corner without the guard. If a customer id can be null, the Count would probably come back as 0 and the Sum into a non-nullable value would fail, breaking the whole report. Grouping gathers the null key like any other, so such lines yield a row with the fallback label and an empty id, carrying their real figures. I consider that right, and it is the only difference in content that I expect. Whether the columns admit nulls still has to be checked in the model.

Row order deserves a word because Id follows it. Neither a Distinct nor a GroupBy without an OrderBy promises an order, so the present code already leaves it to the database, and the grouped form does too. In practice the database may choose a different order than before. I do not add a sort, since it would impose an order that nobody asks for today. The counter itself still advances once per row. The summary that chains the five methods, passing idDado from one to the next, therefore still gets consecutive ids and the next free one back.

There is a consistency gain as well. Today a sale emitted while the loop runs can miss the count but enter the sum taken a moment later, or show up in a customer's row but not in the grand total. With one statement per section, the count, the sums and the grand total all derive from the same result, so they cannot disagree with each other. Different sections can still see different moments, because each one runs its own statement.

A test should seed two customers, one of them with two lines on a single receipt, and pin the line count, quantity, mean unit price, net total and ValorTotal of each row. It should cover an empty period, where no row is added and idDado comes back unchanged, and an id without a Pessoa row, which must keep its fallback label and figures. The invoice methods need the same cases on their own columns. Rows are best compared by customer and not by position, since order is not promised. Finally, the opening comment and those that describe separate queries or the Any guard have to be brought in line with the grouped reading.

@@ -3,8 +3,8 @@
  * fiscal receipts to customers whose record has state code SE. Four methods summarize, per
  * customer, the purchases of item code "1" or "11", two of them from fiscal receipt items and two
  * from electronic invoice items. Each method narrows an Entity Framework query by status and an
- * inclusive date range, then walks the distinct products or customers and runs separate aggregate
- * queries for each one. Each row is appended to the caller's list with an id taken from the
+ * inclusive date range, then reads the figures of all products or customers with one grouped
+ * query and walks the groups. Each row is appended to the caller's list with an id taken from the
  * running idDado counter, and the next free id is returned so calls can be chained into one list.
  */
 using DraleRio.Models;
@@ -63,20 +63,22 @@
 
             queryIC = queryIC.Where(it => it.CupomFiscalVenda.dataInicioEmissao <= dFim);
 
-            decimal grandTotal = 0;
-            // Sum over an empty Entity Framework query reads a null from the database and cannot
-            // cast it to decimal, so the Any check leaves grandTotal at zero when nothing matches.
-            if (queryIC.Any())
-            {
-                grandTotal = queryIC.Sum(it => it.quantidade);
-            }
-
-            // The query is deferred, so the distinct product ids are only fetched when the loop
-            // enumerates them.
-            var uids = queryIC.Select(it => it.idProdutos).Distinct();
-
-            foreach (var item in uids)
-            {
+            // One grouped query brings the figures of every product. ToList runs it here, so the
+            // result is complete before the loop starts looking up each product.
+            var produtos = queryIC.GroupBy(it => it.idProdutos).Select(grupo => new
+            {
+                IdProduto = grupo.Key,
+                Quantidade = grupo.Sum(it => it.quantidade),
+                TotalLiquido = grupo.Sum(it => it.valorTotalLiquido)
+            }).ToList();
+
+            // The groups are already in memory, so this Sum gives zero when nothing matches.
+            decimal grandTotal = produtos.Sum(it => it.Quantidade);
+
+            foreach (var produto in produtos)
+            {
+                var item = produto.IdProduto;
+
                 // Id takes the counter before it is advanced, so ids stay consecutive across
                 // methods that share the counter.
                 ListaDado ld = new ListaDado() { Id = idDado };
@@ -97,18 +99,12 @@
                     ld.Descricao = "Produto de id " + item.ToString();
                 }
 
-                // Descricao2 starts as "0" so the text is filled even when the block below is
-                // skipped.
-                ld.Descricao2 = "0";
-                if (queryIC.Where(it => it.idProdutos == item).Any())
-                {
-                    // Each aggregate filters the same base query to this product and runs as its
-                    // own query. The net total is appended in currency format, and the quantity is
-                    // kept as text with three decimals and as a decimal in Valor.
-                    ld.Descricao += " (" + queryIC.Where(it => it.idProdutos == item).Sum(it => it.valorTotalLiquido).ToString("c2") + ")";
-                    ld.Descricao2 = queryIC.Where(it => it.idProdutos == item).Sum(it => it.quantidade).ToString("f3");
-                    ld.Valor = queryIC.Where(it => it.idProdutos == item).Sum(it => it.quantidade);
-                }
+                // A group always has at least one line, so its figures need no check. The net
+                // total is appended in currency format, and the quantity is kept as text with
+                // three decimals and as a decimal in Valor.
+                ld.Descricao += " (" + produto.TotalLiquido.ToString("c2") + ")";
+                ld.Descricao2 = produto.Quantidade.ToString("f3");
+                ld.Valor = produto.Quantidade;
                 listaListaDado.Add(ld);
             }
 
@@ -141,11 +137,19 @@
             decimal grandTotal = 0;
 
             // Customers are keyed by the receipt's idClientes, and the Pessoa lookup below matches
-            // that value against idPessoa.
-            var uids = queryIC.Select(it => it.CupomFiscalVenda.idClientes).Distinct();
-
-            foreach (var item in uids)
-            {
+            // that value against idPessoa. One grouped query brings the figures of all of them.
+            var clientes = queryIC.GroupBy(it => it.CupomFiscalVenda.idClientes).Select(grupo => new
+            {
+                IdCliente = grupo.Key,
+                Linhas = grupo.Count(),
+                Quantidade = grupo.Sum(it => it.quantidade),
+                SomaValorUnitario = grupo.Sum(it => it.valorUnitario),
+                TotalLiquido = grupo.Sum(it => it.valorTotalLiquido)
+            }).ToList();
+
+            foreach (var cliente in clientes)
+            {
+                var item = cliente.IdCliente;
 
 
                 ListaDado ld = new ListaDado() { Id = idDado };
@@ -167,12 +171,12 @@
 
                 // vendas counts item lines, not receipts, so a receipt with two lines of code "1"
                 // counts twice in every average below.
-                int vendas = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Count();
-                Decimal quants = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.quantidade);
+                int vendas = cliente.Linhas;
+                Decimal quants = cliente.Quantidade;
                 // quantVAgua sums unit prices rather than quantities; dividing it by vendas gives
                 // the mean unit price per line.
-                decimal quantVAgua = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.valorUnitario);
-                decimal vendasTotLiq = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.valorTotalLiquido);
+                decimal quantVAgua = cliente.SomaValorUnitario;
+                decimal vendasTotLiq = cliente.TotalLiquido;
                 // Decimal.Round without a mode rounds half to even. For example, 7 units over 2
                 // lines gives 3.5 and shows 4, while 5 units over 2 lines gives 2.5 and shows 2.
                 decimal media = quants / vendas;
@@ -221,20 +225,22 @@
 
             queryIC = queryIC.Where(it => it.CupomFiscalVenda.dataInicioEmissao <= dFim);
 
-            decimal grandTotal = 0;
-            // The Any guard works as in the SE report, and the result here does reach each row's
-            // ValorTotal.
-            if (queryIC.Any())
-            {
-                grandTotal = queryIC.Sum(it => it.quantidade);
-            }
-
-
-
-            var uids = queryIC.Select(it => it.CupomFiscalVenda.idClientes).Distinct();
-
-            foreach (var item in uids)
-            {
+            var clientes = queryIC.GroupBy(it => it.CupomFiscalVenda.idClientes).Select(grupo => new
+            {
+                IdCliente = grupo.Key,
+                Linhas = grupo.Count(),
+                Quantidade = grupo.Sum(it => it.quantidade),
+                SomaValorUnitario = grupo.Sum(it => it.valorUnitario),
+                TotalLiquido = grupo.Sum(it => it.valorTotalLiquido)
+            }).ToList();
+
+            // The total is summed in memory as in the SE report, and the result here does reach
+            // each row's ValorTotal.
+            decimal grandTotal = clientes.Sum(it => it.Quantidade);
+
+            foreach (var cliente in clientes)
+            {
+                var item = cliente.IdCliente;
 
 
                 ListaDado ld = new ListaDado() { Id = idDado };
@@ -251,10 +257,10 @@
                 {
                     ld.Descricao = "Pessoa de id " + item.ToString();
                 }
-                int vendas = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Count();
-                Decimal quants = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.quantidade);
-                decimal quantVAgua = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.valorUnitario);
-                decimal vendasTotLiq = queryIC.Where(it => it.CupomFiscalVenda.idClientes == item).Sum(it => it.valorTotalLiquido);
+                int vendas = cliente.Linhas;
+                Decimal quants = cliente.Quantidade;
+                decimal quantVAgua = cliente.SomaValorUnitario;
+                decimal vendasTotLiq = cliente.TotalLiquido;
 
                 decimal media = quants / vendas;
 
@@ -295,18 +301,22 @@
 
             queryIC = queryIC.Where(it => it.codigoProduto == "1");
 
-            decimal grandTotal = 0;
+            // One grouped query brings the figures of every recipient.
+            var destinatarios = queryIC.GroupBy(it => it.NFE.idPessoaDestinatario).Select(grupo => new
+            {
+                IdDestinatario = grupo.Key,
+                Linhas = grupo.Count(),
+                Quantidade = grupo.Sum(it => it.quantidadeComercial),
+                SomaValorUnitario = grupo.Sum(it => it.valorUnitarioComercial),
+                TotalComercial = grupo.Sum(it => it.totalComercial)
+            }).ToList();
 
             // The total sums quantidadeComercial, the invoice counterpart of the receipt quantity.
-            if (queryIC.Any())
-            {
-                grandTotal = queryIC.Sum(it => it.quantidadeComercial);
-            }
-
-            var uids = queryIC.Select(it => it.NFE.idPessoaDestinatario).Distinct();
-
-            foreach (var item in uids)
-            {
+            decimal grandTotal = destinatarios.Sum(it => it.Quantidade);
+
+            foreach (var destinatario in destinatarios)
+            {
+                var item = destinatario.IdDestinatario;
 
 
                 ListaDado ld = new ListaDado() { Id = idDado };
@@ -343,12 +353,12 @@
 
                 // Counts invoice item lines per recipient, so several code "1" lines on one
                 // invoice each count as a visit.
-                int vendas = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Count();
-                Decimal quants = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.quantidadeComercial);
-                decimal quantVAgua = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.valorUnitarioComercial);
+                int vendas = destinatario.Linhas;
+                Decimal quants = destinatario.Quantidade;
+                decimal quantVAgua = destinatario.SomaValorUnitario;
                 // totalComercial takes the place of valorTotalLiquido, so Média here is the
                 // average commercial total per line.
-                decimal vendasTotLiq = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.totalComercial);
+                decimal vendasTotLiq = destinatario.TotalComercial;
                 decimal media = quants / vendas;
                 media = Decimal.Round(media, 0);
                 ld.IdInfo = vendas.ToString("n0") + " visita(s) / Média:" + media.ToString("n0");
@@ -386,17 +396,20 @@
 
             queryIC = queryIC.Where(it => it.codigoProduto == "11");
 
-            decimal grandTotal = 0;
-
-            if (queryIC.Any())
-            {
-                grandTotal = queryIC.Sum(it => it.quantidadeComercial);
-            }
-
-            var uids = queryIC.Select(it => it.NFE.idPessoaDestinatario).Distinct();
-
-            foreach (var item in uids)
-            {
+            var destinatarios = queryIC.GroupBy(it => it.NFE.idPessoaDestinatario).Select(grupo => new
+            {
+                IdDestinatario = grupo.Key,
+                Linhas = grupo.Count(),
+                Quantidade = grupo.Sum(it => it.quantidadeComercial),
+                SomaValorUnitario = grupo.Sum(it => it.valorUnitarioComercial),
+                TotalComercial = grupo.Sum(it => it.totalComercial)
+            }).ToList();
+
+            decimal grandTotal = destinatarios.Sum(it => it.Quantidade);
+
+            foreach (var destinatario in destinatarios)
+            {
+                var item = destinatario.IdDestinatario;
 
 
                 ListaDado ld = new ListaDado() { Id = idDado };
@@ -424,12 +437,12 @@
                     ld.Descricao = "Pessoa de id " + item.ToString();
                 }
 
-                // Each of the four aggregates runs as a separate query filtered to this recipient.
-                // A recipient with no Pessoa row still gets its figures under the fallback label.
-                int vendas = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Count();
-                Decimal quants = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.quantidadeComercial);
-                decimal quantVAgua = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.valorUnitarioComercial);
-                decimal vendasTotLiq = queryIC.Where(it => it.NFE.idPessoaDestinatario == item).Sum(it => it.totalComercial);
+                // The four figures were already read with this recipient's group. A recipient with
+                // no Pessoa row still gets them under the fallback label.
+                int vendas = destinatario.Linhas;
+                Decimal quants = destinatario.Quantidade;
+                decimal quantVAgua = destinatario.SomaValorUnitario;
+                decimal vendasTotLiq = destinatario.TotalComercial;
                 decimal media = quants / vendas;
                 media = Decimal.Round(media, 0);
                 ld.IdInfo = vendas.ToString("n0") + " visita(s) / Média:" + media.ToString("n0");
